Holding a direction button in the achievements panel scrolls the list at one slow, constant rate, so crossing the full bar takes about ten seconds. Scrolling should pick up speed the longer the button is held, up to a sensible limit and without running past either end, while short presses stay precise.

FixedUpdate adds the same scrollAmount to scrollBar.value on every fixed step for as long as it is non-zero. The comment above it gives the result: 0.002 per step, or 0.1 of the bar per second at a 0.02 s timestep. That rate suits nudging the list by a row, but going from one end to the other takes about 500 steps, or ten seconds. Simply raising scrollSpeed would shorten the trip at the cost of fine control, so I want the rate to depend on how long the button has been held.

scrollAmount already carries both direction and speed, so I can let it grow in place instead of adding a hold timer. After each move, FixedUpdate brings it closer to a limit of 0.01 with the same sign, by 0.0001 per step, using Mathf.MoveTowards. The limit is reached after about 80 steps, roughly 1.6 s. Because the target keeps the sign, Previous speeds up just as Next does and the direction can never flip. The existing comment says that OnDirectionButtonReleased zeroes the amount, so the gained speed is lost on release, and each press probably starts again from scrollSpeed; I should confirm that in the press handlers.

Larger steps also mean a larger possible overshoot at the ends. I am not certain that every version of Scrollbar limits values assigned to it, so I pass the sum through Mathf.Clamp01. From 0.995 with a step of 0.01, the present form of the addition asks for 1.005, while the new one assigns 1.

Starting at 0 with Next held, five steps give 0.01 today and 0.011 afterwards, so a tap feels almost the same. After 80 steps the bar is at 0.16 today and at about 0.476 afterwards, and the far end comes after about 133 steps, under three seconds. A test should pin down an unchanged first step of 0.002, the limit holding in both directions, the value staying within 0 and 1, and a fresh press after release starting slowly again. The comments about the constant rate and about what the press handlers set need to change as well.

@@ -12,7 +12,11 @@
 {
     public class UGUIAchievementController : UGUIBasePanelController
     {
+        // Scrollbar movement per fixed step: the speed at the start of a press, the limit reached
+        // while the button stays held, and the speed gained with each step.
         private static readonly float scrollSpeed = 0.002f;
+        private static readonly float maxScrollSpeed = 0.01f;
+        private static readonly float scrollAcceleration = 0.0001f;
         public GameObject achievementButton;
         public GameObject grid;
         public Scrollbar scrollBar;
@@ -86,17 +90,24 @@
         }
 
         /// <summary>
-        /// Runs each fixed step, so a held button moves the scrollbar by 0.002 per step; at a 0.02
-        /// s fixed timestep that is 0.1 of the bar per second.
+        /// Runs each fixed step. A held button first moves the scrollbar by 0.002 per step and
+        /// speeds up to 0.01; at a 0.02 s fixed timestep that is from 0.1 to 0.5 of the bar per
+        /// second, with the limit reached after about 1.6 s.
         /// </summary>
         private void FixedUpdate()
         {
             if (scrollAmount != 0)
-                scrollBar.value += scrollAmount;
+            {
+                scrollBar.value = Mathf.Clamp01(scrollBar.value + scrollAmount);
+
+                // The target keeps the sign of the current amount, so the direction never flips.
+                float targetAmount = Mathf.Sign(scrollAmount) * maxScrollSpeed;
+                scrollAmount = Mathf.MoveTowards(scrollAmount, targetAmount, scrollAcceleration);
+            }
         }
 
         /// <summary>
-        /// Next and Previous only set the per-step direction; scrolling continues until
+        /// Next and Previous only set the direction and starting speed; scrolling continues until
         /// OnDirectionButtonReleased zeroes it.
         /// </summary>
         public void OnNextPressed()
